On the fast inputs page, a counter interrupt choice should come back when its counter becomes usable again. For counters 01, 02 and 03 it often does not. Once one of them has been switched off and shows 0, changing the fast input that governs it replaces the remembered choice with that 0, so the counter returns with 0 instead of what the user picked. Make the remembered choice survive any sequence of fast-input changes while the counter is off. Choices loaded from the device must be kept the same way, and options and locking rules must stay as they are.

The page keeps one remembered interrupt value per counter, so that a choice can return after its counter has been off for a while. When a counter combo is disabled, the page also forces it to 0. That 0 is a display state, not something the user picked, and the whole feature depends on keeping the two apart. The handlers for fast inputs 00 and 02 fail to do so.

Before the first fast-input handler replaces the items of fastInputConfig01Control, it copies whatever counter01InterruptControl shows into _counter01SelectedValue. The only condition is that SelectedValue is not null. The reason for copying early is sound: swapping the items can run the next handler, which may force the counter to 0. But the copy also happens when the counter is already off, and then it reads the forced 0 and stores it over the real choice. Counter 02 has the same flaw in that handler, and counter 03 has it twice in the handler for fast input 02.

Take counter 01 with fast inputs 00 and 01 both in mode 1 and an interrupt choice of 3. Moving fast input 00 to 6 stores 3, locks fast input 01 to 6, and counter 01 goes off showing 0. Moving fast input 00 back to 1 reaches the copy again. SelectedValue is now 0, which is not null, so _counter01SelectedValue becomes 0. When the user later puts fast input 01 back into mode 1, the counter returns with 0. With the new condition the second copy is skipped because the combo is disabled, the field still holds 3, and 3 is what comes back.

Counter 03 shows that no round trip through a locked mode is needed. Suppose its choice is 2 and the user sets fast input 03 to 0, which switches the counter off. A change of fast input 02 from 1 to 2 then stores the forced 0, although fast input 02 only moved between two modes that offer the same list for fast input 03. Under the new lines that change stores nothing and 2 remains.

The distinction I need is already on the control: a counter combo that is enabled shows a choice, and one that is disabled shows a forced value. So I put the null check and a check of Enabled together in one small method, RememberCounterInterrupt, which takes the combo and the field to fill. Five copies of the same block already exist, and repeating an extra condition in each of them invites the next omission. One method also gives the rule a single place to be explained.

Treating 0 as "nothing to remember" would be shorter but wrong. If the user deliberately picks 0 on an enabled counter, that is a choice like any other, and the older value must not reappear. Removing the early copies altogether is also tempting, since each counter has its own change handler that records picks. Those handlers probably stay silent while the loader is reloading, though, so a value that arrives by reload would then never be remembered. The early copy is what catches it, and I keep it.

That same argument exposes a smaller gap. When fast input 00 goes to 4, 6, 8 or 10, fastInputConfig02Control is locked without counter 02 being remembered first, while the free branch above does remember it. The last branch for fast input 03, which restores its full list, also lacks the step. I add it in both, so that each NX branch in these two handlers that replaces the items of fast input 01, 02 or 03 first remembers the counter that goes with it.

The new condition has one consequence that must be handled in the constructor. There, all counter combos are disabled before the handlers are called to apply the rules to the loaded values. Today the unconditional copy reads the loaded interrupts at that moment, despite the combos being disabled. With the check in place it would read nothing, and a loaded 3 could depend entirely on whether a change event happened to record it earlier. So I read the loaded values into the four fields just before the loop that disables the combos.

At that point the value cannot go through the new method, because a counter combo with a single item may already be disabled by then. A direct conversion is right: the combo has just been loaded and nothing has been forced on it yet. A combo without a selection gives null, which Convert.ToInt32 turns into 0, the value the fields start with anyway. Counter 00 is read as well, so that all four start from the same rule. Its field probably holds that value already, so I expect no visible difference there.

Relying on Enabled carries an assumption. In Windows Forms the property also reads false when a parent is disabled, but the user cannot change modes on the page in that state, so skipping the copy does no harm. It still has to be checked that the loader does not disable counter combos on its own account. Even if it does, the remembered value is simply left as it was, which is the safer outcome.

Nothing changes for callers. The page is still constructed from the editor frame and then reloaded, and the binding type list is untouched. The option lists passed for each mode are the same numbers in the same order. The comment on the remembered fields says they start at 0, which stops being accurate, so I correct it and state there that a forced 0 is not recorded.

A test should pin the round trip for each of counters 01, 02 and 03: pick a nonzero interrupt, switch the counter off, move the governing fast input at least once more, switch the counter on and expect the pick. It should also cover a deliberate 0 on an enabled counter, which must come back as 0. A third case should load a nonzero interrupt whose counter starts disabled, change the governing input, and expect the loaded value once the counter is enabled.

@@ -78,7 +78,8 @@
         private bool _clickCounter02 = false;
         private bool _clickCounter03 = false;
         /// <summary>
-        /// Holds the last interrupt the user picked for each counter, starting at 0, and is
+        /// Holds the last interrupt the user picked for each counter, starting at the loaded value.
+        /// The 0 forced on a disabled combo is never recorded here, and the remembered value is
         /// restored when the counter combo is re-enabled. Example on NX: pick 3 on counter 00, then
         /// switch FI00 to 0, which forces counter 00 to 0 without recording it. Switching FI00 back
         /// to 1 shows 3 again.
@@ -184,6 +185,14 @@
             AdjustComboBoxsWidth(fastInputConfigurationsObjectsCache.Keys);
             AdjustComboBoxsWidth(counterInterruptObjectsCache.Keys);
 
+            // The loaded interrupt values are the first remembered choices. They are read before
+            // the combos are disabled below, because the handlers only remember the value of an
+            // enabled combo. A combo with nothing selected gives null, which converts to 0.
+            _counter00SelectedValue = Convert.ToInt32(counter00InterruptControl.SelectedValue);
+            _counter01SelectedValue = Convert.ToInt32(counter01InterruptControl.SelectedValue);
+            _counter02SelectedValue = Convert.ToInt32(counter02InterruptControl.SelectedValue);
+            _counter03SelectedValue = Convert.ToInt32(counter03InterruptControl.SelectedValue);
+
             // Counter combos start disabled. The fast-input handlers enable one only when its
             // input is in one of the modes they list.
             foreach (var comboBox in counterInterruptObjectsCache.Keys)
@@ -356,6 +365,20 @@
         }
 
         /// <summary>
+        /// Stores the interrupt shown by a counter combo as the choice to restore later. A disabled
+        /// combo shows a forced 0 rather than a choice, so it is skipped and the value remembered
+        /// before it was disabled stays. Example: 3 is remembered, the counter is disabled and
+        /// shows 0, and calling this again still leaves 3.
+        /// </summary>
+        private static void RememberCounterInterrupt(System.Windows.Forms.ComboBox counterControl, ref int rememberedValue)
+        {
+            if (counterControl.Enabled && counterControl.SelectedValue != null)
+            {
+                rememberedValue = Convert.ToInt32(counterControl.SelectedValue);
+            }
+        }
+
+        /// <summary>
         /// Decides from the first fast input's mode which modes FI01 and FI02 may take and whether
         /// counter 00 is usable. The finally block always sets the click flag, even when the body
         /// was skipped or threw, so later user picks on counter 00 are recorded again.
@@ -382,19 +405,13 @@
                         {
                             // Counter 01's current pick is saved before FI01 changes, because that
                             // change can run the FI01 handler, which forces counter 01 to 0 when
-                            // it disables it.
-                            if (counter01InterruptControl.SelectedValue != null)
-                            {
-                                _counter01SelectedValue = Convert.ToInt32(counter01InterruptControl.SelectedValue);
-                            }
+                            // it disables it. If it is already disabled, the earlier pick is kept.
+                            RememberCounterInterrupt(counter01InterruptControl, ref _counter01SelectedValue);
                             UpdateDataSource(fastInputConfig01Control, 0, 1, 2, 20);
                         }
                         else if (fastInputSelected >= 3 && fastInputSelected <= 10)
                         {
-                            if (counter01InterruptControl.SelectedValue != null)
-                            {
-                                _counter01SelectedValue = Convert.ToInt32(counter01InterruptControl.SelectedValue);
-                            }
+                            RememberCounterInterrupt(counter01InterruptControl, ref _counter01SelectedValue);
                             UpdateDataSource(fastInputConfig01Control, fastInputSelected);
                         }
 
@@ -403,16 +420,16 @@
                         if (fastInputSelected == 0 || fastInputSelected == 1 || fastInputSelected == 2 || fastInputSelected == 3 || fastInputSelected == 5 || fastInputSelected == 7 || fastInputSelected == 9 || fastInputSelected == 20)
                         {
                             // Counter 02's pick is saved before FI02 changes, because the FI02
-                            // handler can force counter 02 to 0.
-                            if (counter02InterruptControl.SelectedValue != null)
-                            {
-                                _counter02SelectedValue = Convert.ToInt32(counter02InterruptControl.SelectedValue);
-                            }
-
+                            // handler can force counter 02 to 0. A 0 that was already forced is
+                            // not saved.
+                            RememberCounterInterrupt(counter02InterruptControl, ref _counter02SelectedValue);
                             UpdateDataSource(fastInputConfig02Control, 0, 1, 2, 3, 5, 7, 9, 20);
                         }
                         else if (fastInputSelected == 4 || fastInputSelected == 6 || fastInputSelected == 8 || fastInputSelected == 10)
                         {
+                            // Locking FI02 to one of these modes disables counter 02, so its pick
+                            // is saved here too.
+                            RememberCounterInterrupt(counter02InterruptControl, ref _counter02SelectedValue);
                             //CLASSIC;PTO;AB;SSI 
                             UpdateDataSource(fastInputConfig02Control, fastInputSelected);
                         }
@@ -583,23 +600,19 @@
                         if (fastInputSelected == 0 || fastInputSelected == 1 || fastInputSelected == 2 || fastInputSelected == 4 || fastInputSelected == 6 || fastInputSelected == 8 || fastInputSelected == 10 || fastInputSelected == 20)
                         {
                             // Counter 03 is saved first, because changing FI03 can run its
-                            // handler, which forces counter 03 to 0 when disabling it.
-                            if (counter03InterruptControl.SelectedValue != null)
-                            {
-                                _counter03SelectedValue = Convert.ToInt32(counter03InterruptControl.SelectedValue);
-                            }
+                            // handler, which forces counter 03 to 0 when disabling it. If it is
+                            // already disabled, the earlier pick is kept.
+                            RememberCounterInterrupt(counter03InterruptControl, ref _counter03SelectedValue);
                             UpdateDataSource(fastInputConfig03Control, 0, 1, 2, 20);
                         }
                         else if (fastInputSelected == 3 || fastInputSelected == 5 || fastInputSelected == 7 || fastInputSelected == 9)
                         {
-                            if (counter03InterruptControl.SelectedValue != null)
-                            {
-                                _counter03SelectedValue = Convert.ToInt32(counter03InterruptControl.SelectedValue);
-                            }
+                            RememberCounterInterrupt(counter03InterruptControl, ref _counter03SelectedValue);
                             UpdateDataSource(fastInputConfig03Control, fastInputSelected);
                         }
                         else
                         {
+                            RememberCounterInterrupt(counter03InterruptControl, ref _counter03SelectedValue);
                             UpdateDataSource(fastInputConfig03Control, _fastInputsConfigurationsValuesCache[fastInputConfig03Control]);
                         }
 
